The measurement page has no way to silence its sounds while it stays open. Enter is meant to stop the audio, but it only stops the current tone for a moment: the next averaged reading starts it again. In beep mode, Enter does nothing at all. An operator who needs quiet for a while has to close the page or change the global sound setting. Enter, and also M, should switch this page's tones and beeps off and back on. The window title should show when the page is muted, so the silence is not taken for a scanner fault.

Today the Enter key on this page calls StopAudio, which only stops the tone output. The audible feedback, though, is driven from ProcessBufferedData. Every time ten lines have been averaged, each phase checks Global.Settings.Sound. It then calls SetFrequency when tones are on, or BeepSound when they are off, gated by AddCheckReading in Start, Right and Left and by a delta check in None. SetFrequency ends by calling waveOut.Play whenever the output is not already playing. So a stop from Enter lasts only until the next averaged batch, and with a 20 ms timer and ten lines per batch that comes very soon. When tones are off, Enter reaches nothing at all, because StopAudio never touches BeepSound.

Take a normal, non-stepped measurement with left at 35.2 and right at 34.1, tones enabled. The None branch calls SetFrequency with a delta of 1.1. That gives 261.63 × 2^(1.1·16/12), about 261.63 × 2.764, roughly 723 Hz. Pressing Enter stops the output. The next batch reaches SetFrequency again, finds the output stopped, and plays the 723 Hz tone once more. With tones off, the same 1.1 delta is above 0.5, so every batch beeps, and Enter has no effect on it. The only real ways to get quiet are closing the page, which ends the measurement, or turning sound off globally.

I want a per-page mute that actually holds. Enter should flip it, because Enter is already the "stop audio" key and its present behaviour is a broken version of this. M should also flip it, since that is easy to remember and sits beside the existing W screenshot key in OnKeyUp. Escape keeps calling StopAudio before it closes, unchanged.

The state is a single private bool, muted, kept next to the other per-page flags. It does not need to survive the page. Each call to show the window most likely builds a fresh page, so a new measurement starts unmuted, which is the safe default. An operator should not open a page and wonder why it is silent.

The important choice is where to gate. One option is to stop the output again from UpdateScanners on every tick. That would fight SetFrequency rather than prevent it, and the tone would stutter. The other is to gate only inside SetFrequency. That covers tones but not the beep path, which never goes through SetFrequency. So I gate at the source. In each of the three branches of ProcessBufferedData that produce sound, the condition becomes Global.Settings.Sound && !muted. That covers Start/Right, Left and None, for both the tone and the beep. The measurement itself is untouched: leftC, rightC, peak hold, the ambient average and Redraw all run exactly as before. Only the feedback is suppressed.

I also add !muted to the Play condition at the end of SetFrequency. Given the gates above, no call reaches it while muted. But it is the one place that actually starts the output, and guarding it there means any later caller of SetFrequency cannot start a tone on a muted page by accident. It costs one condition. SetFrequency still updates sine.Frequency while muted if it is ever called, which is harmless. The generator only produces samples while the output plays.

A side effect of gating the whole sound block is that AddCheckReading is not fed while muted. Its sliding window of ten values therefore goes stale. If I simply unmuted, the first batch afterwards would be judged against readings from before the mute, possibly taken at a different spot. That could fire the steady beep too early. So unmuting clears LastReadings. The stability check then returns float.MaxValue until ten fresh readings exist, just as after a trigger, which already clears the same list. Muting, for its part, stops waveOut straight away, so a tone that is sounding ends on the key press rather than lingering until the 0.5 s no-data timeout in UpdateScanners.

The new toggle lives in its own small method, next to StopAudio, wrapped in Global.Safe like everything else here. OnKeyUp runs after the topmost-popup check, and ProcessBufferedData is reached through BeginInvokeOnMainThread. So the flag is read and written on the main thread, and I do not need any locking.

The mute must be visible. If the page goes quiet with no cue, an operator could easily think the scanner has stopped sending. I cannot add a label without touching the layout, but the page already sets the window title in EnterPage to Fossa, MCT or NCM. I move that choice into an UpdateTitle helper that appends " (muted)" when the flag is set. EnterPage and the toggle both call it. Unmuted titles stay exactly "Fossa", "MCT" and "NCM" as before. The helper keeps the early return when there is no Window, so a page that is not yet in a window is still left alone. The early return moves out of EnterPage. Only the title assignment came after it there, and that moves into the helper too, so nothing after it is skipped or newly reached.

With the change, the example above plays the 723 Hz tone until Enter is pressed. The title then reads "NCM (muted)", the tone stops, and later batches skip SetFrequency entirely, so it stays silent. A second Enter restores the title to "NCM" and clears the stability window. The next batch calls SetFrequency with whatever delta it now has, and playback resumes. In beep mode the same 1.1 delta stops beeping while muted and resumes on the next batch after unmuting.

For a stepped Fossa measurement, muting during the Right phase and unmuting in the Left phase behaves sensibly. Triggers still advance the phase, and peak hold still updates leftC and peak. Unmuting clears LastReadings, so the steady beep for the left side needs ten new readings, as it would after a trigger. Escape's success test on the phase is not touched.

Callers see nothing different in the result. NCMReturn is filled exactly as before, ResultCompletionSource is handled the same way, and ShowNcmWindow and the page route are unaffected. The visible changes are the new meaning of Enter, the new M key, and the title suffix while muted.

Because the Enter branch in OnKeyUp has no comment, I put a short comment there. It explains that stopping the tone alone does not hold, and that this is why the key toggles a mute. I also add a comment at the first gate so the reason for && !muted is clear.

A test should pin down four things. Toggling twice returns the title to its plain form. While muted, neither Play nor BeepSound is reached for any phase, including None with a delta above 0.5. After unmuting, AddCheckReading returns float.MaxValue for the first nine readings. Finally, readings and the final Delta are identical whether or not the page was muted during the measurement.

@@ -26,6 +26,8 @@
     private readonly SineGenerator sine = new SineGenerator();
 
     private bool _closing = false;
+    // Silences tones and beeps for this page only. Readings, peak hold and the display carry on.
+    private bool muted = false;
     private float radius;
     private float leftBuffer, rightBuffer, ambientBuffer;
     private int bufferCount;
@@ -293,7 +295,8 @@
                         // The rightC set here is kept through the Left phase, so the final Delta
                         // is the left reading minus this one.
                         rightC = leftC;
-                        if (Global.Settings.Sound)
+                        // A muted page skips both the tone and the steady-beep window.
+                        if (Global.Settings.Sound && !muted)
                         {
                             if (Global.Settings.NCMTones)
                             {
@@ -314,7 +317,7 @@
                         }
                         else
                             leftC = rightBuffer / bufferCount;
-                        if (Global.Settings.Sound)
+                        if (Global.Settings.Sound && !muted)
                         {
                             if (Global.Settings.NCMTones)
                             {
@@ -327,7 +330,7 @@
                     case FossaPhases.None:
                         leftC = leftBuffer / bufferCount;
                         rightC = rightBuffer / bufferCount;
-                        if (Global.Settings.Sound)
+                        if (Global.Settings.Sound && !muted)
                         {
                             if (Global.Settings.NCMTones)
                             {
@@ -654,8 +657,45 @@
                     sine.Frequency = (float)(261.62556530059896 * Math.Pow(2.0, ((temp - 30f) * 4f / 12.0)));
                 }
 
-                if (waveOut != null && waveOut.PlaybackState != PlaybackState.Playing)
+                if (waveOut != null && !muted && waveOut.PlaybackState != PlaybackState.Playing)
                     waveOut.Play();
+            }
+        );
+    }
+
+    /// <summary>
+    /// Switches this page's tones and beeps off or on. Muting stops a tone that is playing.
+    /// Unmuting clears the stability window, so the steady beep waits for ten fresh readings.
+    /// </summary>
+    private void ToggleMute()
+    {
+        Global.Safe(GetType().Name, async () =>
+            {
+                muted = !muted;
+                if (muted)
+                    waveOut?.Stop();
+                else
+                    LastReadings.Clear();
+                UpdateTitle();
+            }
+        );
+    }
+
+    /// <summary>
+    /// Names the window after the mode and marks it while the page is muted.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        Global.Safe(GetType().Name, async () =>
+            {
+                var w = Window;
+                if (w == null) return;
+                string title;
+                if (fossa)
+                    title = "Fossa";
+                else
+                    title = mct ? "MCT" : "NCM";
+                w.Title = muted ? title + " (muted)" : title;
             }
         );
     }
@@ -719,12 +759,7 @@
                 if (!Behaviors.Contains(keyboardBehavior))
                     Behaviors.Add(keyboardBehavior);
                 Global.GoBackCallBack = CloseAndReturn;
-                var w = Window;
-                if (w == null) return;
-                if (fossa)
-                    w.Title = "Fossa";
-                else
-                    w.Title = mct ? "MCT" : "NCM";
+                UpdateTitle();
             }
         );
     }
@@ -766,8 +801,12 @@
                     // mode always passes.
                     await CloseAndReturn(fossaPhase >= FossaPhases.Right);
                 }
-                else if (args.Key == KeyboardKeys.Enter)
-                    StopAudio();
+                else if (args.Key == KeyboardKeys.Enter || char.ToUpper(args.KeyChar) == 'M')
+                {
+                    // Stopping the tone alone does not hold, because the next averaged reading
+                    // starts it again. Enter and M therefore switch the page's sound off or on.
+                    ToggleMute();
+                }
                 else if (char.ToUpper(args.KeyChar) == 'W')
                 {
                     string result = await Global.SaveScreenToImage();
